Material previews ignore the tiling and offset set on a material's main texture. The preview always shows the whole texture stretched over the image, so a material that uses one cell of an atlas shows the entire atlas, a tiled material shows a single repeat, and one that flips its texture through a negative tiling value appears the wrong way up. A preview should show the texture as the material places it across the unit UV square. Materials with default tiling and offset must look as they do today, and plain resized copies of a texture must still cover all of it.

The textured branch of CreatePreview hands the texture, the size and the colour to CreateResizedCopy and nothing else. Whatever tiling and offset the material carries is lost at that call. Further down, the draw uses a fixed source rectangle of (0, 0, 1, 1), so every preview samples the full texture once, from corner to corner, no matter how the material maps it.

That is correct only for a material whose scale is (1, 1) and whose offset is (0, 0). Unity applies the two values as uv * scale + offset before sampling, so a surface with UVs from 0 to 1 sees the region that starts at the offset and spans the scale. This is exactly what a source rectangle expresses: position equals offset, size equals scale. The draw call already accepts such a rectangle in normalised texture coordinates, so the missing piece is only to carry the material's values to it.

Take an atlas material with scale (0.5, 0.5) and offset (0.5, 0). Under the present lines the source is (0, 0, 1, 1) and the preview shows all four cells, three of which the material never displays on a unit square. With the material's values the source becomes (0.5, 0, 0.5, 0.5), which is the bottom right cell alone, filling the preview. A second case is scale (1, -1) with offset (0, 1), a common way to flip a texture vertically. Today it gives the same unflipped picture as a default material. The new source is (0, 1, 1, -1), so the bottom edge samples v = 1 and the top edge samples v = 0, which is the flip the material asks for.

CreateResizedCopy is public, and its name and parameters promise a resized copy of a texture, not of a material. Other code probably calls it with its four arguments, so I keep that signature and have it pass the full (0, 0, 1, 1) rectangle on to a private overload that does the drawing. Its result stays the same. Changing the meaning of the four-argument form, or giving it a material to look at, would mix two jobs and could alter copies that have no material behind them. MaterialThumbnail calls CreatePreview with a material and 256, and that call needs no change; it simply gets the corrected picture.

I also consider baking the mapping by drawing with the material itself. That would bring in its shader, lighting and render state, which is a much larger change to what a preview is, and the colour tint and the background clear here would no longer have a clear meaning. Moving the source rectangle leaves both alone: the clear to BackgroundColor and the color * 0.5f tint stay as they are.

Values outside the 0 to 1 range need no special handling. A scale of (3, 3) asks for coordinates up to 3, and the texture's own wrap mode decides what happens there: a repeating texture shows nine tiles, a clamped one smears its edge, just as it would on a surface. I deliberately do not reduce offsets to their fractional part, because that is only equivalent for repeating textures and would be wrong for clamped or mirrored ones. High tiling counts at a small preview size may alias if the texture has no mipmaps, which is acceptable for a thumbnail.

The scale and offset are read only inside the branch where a main texture exists. A material without one has nothing to place, and some shaders have no main texture property at all, so asking them for its tiling would be pointless at best. The solid colour fill is therefore untouched.

A test should use a small texture with four distinct quadrant colours, point filtering and a white material colour. It should pin that default tiling shows all four quadrants in their usual places, that the atlas values above yield only the bottom right colour, that the vertical flip swaps the top and bottom colours, and that the four-argument CreateResizedCopy still returns the full texture.

@@ -5,6 +5,12 @@
    public static Color BackgroundColor = new Color(0.3f, 0.3f, 0.3f, 1f);
    public static Texture2D CreatePreview(Material material, int resolution) => CreatePreview(material, resolution, resolution);
 
+   /// <summary>
+   /// Creates a flat preview of the material: its main texture tinted with the material colour,
+   /// or just the colour if there is no main texture.
+   /// The texture is shown as the material places it on the 0..1 UV square,
+   /// so tiling and offset are taken into account.
+   /// </summary>
    public static Texture2D CreatePreview(Material material, int width, int height)
    {
       if(material == null) return null;
@@ -16,7 +22,9 @@
       
       if (texture != null) 
       {
-         return CreateResizedCopy(texture, width, height, color);
+         // Only read tiling and offset here, they have no meaning without a main texture.
+         Rect sourceRect = GetMainTextureRect(material);
+         return CreateResizedCopy(texture, width, height, color, sourceRect);
       }
       else
       {
@@ -35,7 +43,28 @@
       }
    }
 
+   // Region of the main texture that the material maps onto the 0..1 UV square.
+   private static Rect GetMainTextureRect(Material material)
+   {
+      Vector2 scale = material.mainTextureScale;
+      Vector2 offset = material.mainTextureOffset;
+
+      // Sampling uses uv * scale + offset: uv (0, 0) lands on the offset
+      // and uv (1, 1) on offset + scale. A negative scale gives a negative
+      // size, which mirrors the texture just like the material does.
+      return new Rect(offset.x, offset.y, scale.x, scale.y);
+   }
+
+   /// <summary>
+   /// Creates a resized copy of the whole texture, tinted with the given colour.
+   /// </summary>
    public static Texture2D CreateResizedCopy(Texture texture, int width, int height, UnityEngine.Color color)
+   {
+      return CreateResizedCopy(texture, width, height, color, new Rect(0, 0, 1, 1));
+   }
+
+   // sourceRect is in normalized texture coordinates. Parts outside of 0..1 follow the wrap mode of the texture.
+   private static Texture2D CreateResizedCopy(Texture texture, int width, int height, UnityEngine.Color color, Rect sourceRect)
    {
       Texture2D copy = new Texture2D(width, height);
 
@@ -52,8 +81,8 @@
       
       // BackgroundColor shows through transparent parts of the texture.
       GL.Clear(clearDepth: true, clearColor: true, backgroundColor: BackgroundColor);
-      //Draw a resized version of the original texture to the copyRenderTexture.
-      UnityEngine.Graphics.DrawTexture(new Rect(0, 0, width, height), texture, new Rect(0, 0, 1, 1), 0, 0, 0, 0, color * 0.5f);
+      //Draw the source region of the original texture, resized to fill the copyRenderTexture.
+      UnityEngine.Graphics.DrawTexture(new Rect(0, 0, width, height), texture, sourceRect, 0, 0, 0, 0, color * 0.5f);
       
       GL.PopMatrix();
 
